A formation row exposes its leaders only as nine separately numbered fields. Any code that wants to walk the line-up, skip empty positions or learn where a given leader stands has to spell out all nine names itself. Make the leaders of a row readable by slot number, counted from 1 to 9 like the fields. A row should also report which slots are filled, in order, and the first slot holding a given leader, or 0 if none does. Zero counts as an empty slot, and slot numbers outside the range must be rejected. Existing fields and loading stay as they are.

The row class keeps its leaders as Leader1, Leader2 and so on up to Leader9, each a plain public int. Init fills them one by one, with Leader1 taken from column 7, Leader2 from column 8 and onward in step. Nothing ties the number in the name to a value that code can compute with, so a position held in a variable cannot be turned into a leader without a hand-written chain of nine names.

That is the real gap. The number is part of the data's meaning, yet it lives only in identifiers. Each consumer that loops over a formation has to repeat the same mapping, and a slip such as naming Leader6 twice would compile and quietly give a wrong line-up. The mapping belongs next to the fields it describes, written once.

The obvious alternative is to replace the nine fields with a list or an array. I reject it because the fields are public and other code probably reads them by name; a loader or an inspector may even reach them by reflection, which would have to be checked. Turning them into properties over an array has the same reflection risk. Keeping the fields and adding methods beside them costs a nine-case switch, which is dull but leaves every present reader alone.

A second alternative is to fill an extra list inside Init. The fields are writable, so a value assigned to Leader4 after loading would leave such a list stale. I prefer to compute every answer from the fields at the moment of the call. Nine comparisons are cheap, and there is then no second copy to keep in agreement.

The core is GetLeader, which takes a slot from 1 to LeaderSlotCount and returns the matching field. I count from 1 because the field names do; a zero-based argument would make slot 3 mean Leader4 and invite off-by-one mistakes. Anything outside the range raises ArgumentOutOfRangeException carrying the offending slot. Returning 0 there would look exactly like an empty slot and hide a faulty loop bound.

Two questions sit on top of that. GetFilledLeaderSlots gives the numbers of the slots that hold a leader, in ascending order. I return slot numbers and not the leader values, because a caller with the slot can always get the leader through GetLeader, while a compacted list of leaders would lose the position. The list is new on every call, so a caller may sort or trim it without touching the row. FindLeaderSlot goes the other way, from a leader to its slot, and answers 0 when the leader is absent, which is safe since 0 is never a valid slot.

Take a row whose columns 7 to 15 hold 101, 0, 205, 0, 0, 0, 0, 0, 101. Today Init sets Leader1 to 101, Leader3 to 205 and Leader9 to 101, with zeros between, and that is all the row offers. Afterwards the fields hold the very same values, GetLeader(3) gives 205, GetLeader(2) gives 0, and GetFilledLeaderSlots gives 1, 3, 9. FindLeaderSlot(205) gives 3, and FindLeaderSlot(101) gives 1, because the lowest slot wins when a leader appears twice. FindLeaderSlot(300) gives 0, while GetLeader(0) and GetLeader(10) both throw.

Treating 0 as empty is the one assumption about the data. It is the value an int field has before Init runs, and it is probably what a blank cell parses to as well, but that should be checked against the table. If some rows mark an empty position with a negative number, those slots would be reported as filled. I would sooner keep the rule narrow and written down than silently drop values whose meaning I have not confirmed. The same rule explains why FindLeaderSlot(0) answers 0 straight away: searching would otherwise return the first empty slot and present it as a match.

A row that has not been loaded behaves sensibly without special handling. All its leader fields are 0, so the filled list is empty and every search answers 0. A row with all nine positions taken yields the slots 1 through 9.

The cost of a fixed switch is that a tenth leader column would need attention in more than one place: the field, its read in Init, the case in GetLeader and LeaderSlotCount. Init's summary already warns that indexes and table change together, so I extend that warning to cover the slot lookup. I also note at the leader reads that columns 7 to 15 correspond to slots 1 to 9, since the lookup is only right while that order holds. The two loops take their bound from LeaderSlotCount and need no care of their own.

Tests should load a row with a different value in each leader column and compare GetLeader for every slot with the field of the same number, which catches any swapped case. Others should pin the sparse row above, including the duplicate 101, the absent leader, the search for 0, and the exceptions at 0 and 10. One more should assign a leader field after loading and confirm that all three methods follow the new value, because that is the reason for not storing a separate list.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a formation table with 35 columns. All of them are integers except two integer
  * lists and one string. Init fills every field from a fixed column index. There is no language
- * selection, so every column is read.
+ * selection, so every column is read. The nine leader columns are separate fields, and can also be
+ * read by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class ai_formation : ITDStruct
     {
+        /// <summary>
+        /// Number of leader slots in a formation. Slots are counted from 1, like the Leader fields.
+        /// </summary>
+        public const int LeaderSlotCount = 9;
+
         public int Id;
         public int note34;
         public int note33;
@@ -18,6 +24,10 @@
         public int note2;
         public int Name;
         public int note10;
+        /// <summary>
+        /// Leader1 to Leader9 are the leader slots 1 to 9, and 0 marks an empty slot. Use GetLeader
+        /// to read them by number.
+        /// </summary>
         public int Leader1;
         public int Leader2;
         public int Leader3;
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Indexes follow the table's column order, not the field declaration order, so change
-        /// either side only together with the table.
+        /// either side only together with the table. A new leader column also needs a case in
+        /// GetLeader and a higher LeaderSlotCount.
         /// </summary>
         public override void Init(Row row)
         {
@@ -65,6 +76,7 @@
             note2 = row.GetField(4).GetInt();
             Name = row.GetField(5).GetInt();
             note10 = row.GetField(6).GetInt();
+            // Columns 7 to 15 fill the leader slots 1 to 9 in order.
             Leader1 = row.GetField(7).GetInt();
             Leader2 = row.GetField(8).GetInt();
             Leader3 = row.GetField(9).GetInt();
@@ -98,5 +110,64 @@
             not17 = row.GetField(33).GetInt();
             not18 = row.GetField(34).GetInt();
         }
+
+        /// <summary>
+        /// Returns the leader in the given slot, from 1 to LeaderSlotCount. An empty slot gives 0.
+        /// </summary>
+        public int GetLeader(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Leader1;
+                case 2: return Leader2;
+                case 3: return Leader3;
+                case 4: return Leader4;
+                case 5: return Leader5;
+                case 6: return Leader6;
+                case 7: return Leader7;
+                case 8: return Leader8;
+                case 9: return Leader9;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Leader slot must be from 1 to " + LeaderSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that hold a leader, in ascending order. The list is new
+        /// on every call.
+        /// </summary>
+        public List<int> GetFilledLeaderSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= LeaderSlotCount; slot++)
+            {
+                if (GetLeader(slot) != 0)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the given leader, or 0 if no slot does.
+        /// </summary>
+        public int FindLeaderSlot(int leader)
+        {
+            // 0 marks an empty slot, so it never counts as a leader that was found.
+            if (leader == 0)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= LeaderSlotCount; slot++)
+            {
+                if (GetLeader(slot) == leader)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 }
